The hand-movement test does not really check that the hands move. After activating them and stepping once, it only asserts that the cpu position and the player rotation are not zero. A hand that rests away from the origin and never moves passes anyway. The stop check is also weak, because it looks at a single step after deactivation. The test should fail whenever an active hand stays still or a stopped hand drifts.

In HandsMoveWhileActiveAndCpuPicksOneToThree, the test activates both hands and calls Loop.Step once. It then reads main.cpu's position into cpuAt and main.you's eulerAngles into youTurn, and asserts that each differs from default. For a Vector3, default is the zero vector. So the check only shows that the cpu hand is not at the origin and the player hand is not at zero rotation after the step. It does not show that either value changed. A hand placed in the scene at, say, (0, 1, 0), whose Update does nothing, gives cpuAt = (0, 1, 0). NotEqual(default, cpuAt) still passes. Hands in a scene are probably placed away from the origin, so the name of the test promises more than its checks deliver.

The fix is to record where each hand is just before the step, while it is already active. After the step, the test asserts that the new value differs from that starting value. In the example above, the check becomes NotEqual((0, 1, 0), (0, 1, 0)), which fails as it should. A hand that really moves passes. I keep the two existing checks against default, because removing them would loosen the test for a hand that moves onto the origin. Comparing against the value before the step is the only measure that matches "moves while active". A second Activate or a longer run of steps would not help while the baseline is still zero.

The stop half has a similar gap. After DeActivate the test steps exactly once and compares against cpuAt and youTurn. A hand that eases out, or stops for one frame and then keeps being driven, could pass that. I run a few steps after deactivation and compare after each one against the values frozen at deactivation. Three steps is enough to catch ongoing motion without making the test slow. The loop variable is declared inside its own for, so it does not clash with the 300-draw loop further down that reuses i.

I take the starting values after Activate and before Loop.Step. If Activate itself snaps a hand to a new pose, that change falls before the baseline, and only what Update does during the step counts as movement, which is what the test name claims. The existing comparisons use Assert.Equal and Assert.NotEqual on Vector3, which compare exactly. That suits a value that should stay the same, and any real per-frame motion is far larger than rounding.

Nothing else in the file depends on cpuAt or youTurn beyond these lines, and the cpu-pick half of the test is left as it is. After this, a hand that never moves fails the test, at the latest on its own new assertion. A hand that keeps moving after DeActivate fails on the first step where it drifts, and correct hands pass as before.

@@ -54,16 +54,25 @@
         var main = Find<MainManager>();
         main.cpu.Activate();
         main.you.Activate();
+        // Where the hands sit before the step: a hand that rests away from the origin passes the
+        // checks against default without moving at all.
+        var cpuFrom = main.cpu.gameObject.transform.position;
+        var youFrom = main.you.gameObject.transform.eulerAngles;
         Loop.Step();
         var cpuAt = main.cpu.gameObject.transform.position;
         var youTurn = main.you.gameObject.transform.eulerAngles;
         Assert.NotEqual(default, cpuAt);
         Assert.NotEqual(default, youTurn);
+        Assert.NotEqual(cpuFrom, cpuAt);
+        Assert.NotEqual(youFrom, youTurn);
         main.cpu.DeActivate();
         main.you.DeActivate();
-        Loop.Step();
-        Assert.Equal(cpuAt, main.cpu.gameObject.transform.position);
-        Assert.Equal(youTurn, main.you.gameObject.transform.eulerAngles);
+        // Several steps, so a hand that stops for one frame but drifts afterwards still fails.
+        for (int i = 0; i < 3; i++) {
+            Loop.Step();
+            Assert.Equal(cpuAt, main.cpu.gameObject.transform.position);
+            Assert.Equal(youTurn, main.you.gameObject.transform.eulerAngles);
+        }
         var picks = new HashSet<int>();
         // With three values, missing one in 300 draws has a chance of about 3 × (2/3)^300, which
         // is negligible.
